Damage over time keeps counting down between hits while ticking is paused or a ship is casting a special skill, so the next hit often lands the instant play resumes. We want a per-component choice to freeze that countdown during a pause, so the gap between hits is measured in active play. Effects that don't ask for it must keep today's timing.

The loop in Start holds in one spot only: just before DotEvent it yields frame by frame while isPause is set or scene_battle.Instance.SpecialSkillCasterShip is not null. After the hit it yields a WaitForSeconds of dotData.interval / 1000f, and nothing about the hold reaches that wait. The comment above the inner loop says so openly. The pause therefore stops damage from landing but lets the interval drain underneath it.

Take an interval of 500 with a hold that begins 0.1 s after a hit and lasts 2 s. Today the wait finishes at 0.5 s, the loop comes round, sits in the hold until 2.1 s and hits straight away, so the target gets no breathing space after a special skill. With the option on, 0.1 s is counted before the hold, the remaining 0.4 s is kept, and the next hit comes at about 2.5 s. A short hold from 0.1 s to 0.4 s goes unnoticed today, with the hit at 0.5 s; with the option it moves to about 0.8 s.

I make this a public bool on the component, holdIntervalOnPause, off by default. NodeRaiden already sets public fields on the component it gets from the spawned object, so a caller can set this one the same way, or it can be ticked on the prefab. Making the frozen countdown unconditional would be simpler, but it would change the pacing of every existing effect. With the flag off, the loop still yields the same WaitForSeconds.

WaitForSeconds cannot be suspended once it has started, so the optional path needs its own countdown: a small coroutine that yields a frame at a time and subtracts Time.deltaTime only when not on hold. That is still scaled game time, as WaitForSeconds uses. The hold condition is now needed in two spots, so I move it into isHold to keep the two from drifting apart. The countdown yields before it tests what is left, because an interval of 0 must still let a frame pass between hits rather than spend several in the same frame. Hits can land up to roughly a frame late, which is fine for this purpose. One consequence is that the loop condition is only checked again once the countdown ends, so if the target dies during a long hold, this object stays around until the remaining active time has run out.

A test should pin down both settings with the same hold: flag off gives a hit on resume, flag on gives a hit only after the leftover interval. It should also cover a hold caused by a special skill caster rather than the toggle, an interval of 0, and the number of hits staying equal in both modes. It still has to be checked whether the battle scene also sets the time scale to zero when it pauses; if it does, the difference would probably show only for special skills.

@@ -25,6 +25,9 @@
         [SerializeField] private GameObject prefab_thunderFX;
 	    public ControllerShip parentShip;
         public ControllerShip targetShip;
+        // When set, the interval between hits also stands still during a pause or a special skill.
+        // When not set, the interval keeps running and only the hit itself is held back.
+        public bool holdIntervalOnPause = false;
 
         private bool isPause = false;
 
@@ -44,17 +47,47 @@
             // with 0 there are no hits.
             while (targetShip != null && targetShip.eState == ControllerShip.eSTATE.LIVE && !isEndCondition())
             {
-                // Pausing holds only before a hit; the interval wait after a hit is not paused.
-                while (isPause || scene_battle.Instance.SpecialSkillCasterShip != null)
+                // Pausing always holds before a hit; the interval wait after a hit is paused only
+                // with holdIntervalOnPause.
+                while (isHold())
                 {
                     yield return null;
                 }
                 DotEvent();
                 // The interval is in milliseconds, so 500 waits 0.5 s.
-                yield return new WaitForSeconds(dotData.interval / 1000f);
+                if (holdIntervalOnPause)
+                {
+                    yield return StartCoroutine(WaitActiveSeconds(dotData.interval / 1000f));
+                }
+                else
+                {
+                    yield return new WaitForSeconds(dotData.interval / 1000f);
+                }
             }
 
             Destroy(gameObject);
+        }
+
+        private bool isHold()
+        {
+            return isPause || scene_battle.Instance.SpecialSkillCasterShip != null;
+        }
+
+        /// <summary>
+        /// Waits for the given game time without counting frames on hold. At least one frame
+        /// passes, even for an interval of 0.
+        /// </summary>
+        private IEnumerator WaitActiveSeconds(float remain)
+        {
+            do
+            {
+                yield return null;
+                if (!isHold())
+                {
+                    remain -= Time.deltaTime;
+                }
+            }
+            while (remain > 0f);
         }
 
         /// <summary>
